Finding a running through a long grid costs far more than it needs to. The cheapest-way search settles every place and lane, in both states, that is cheaper than the goal, no matter in which direction it lies. It also keeps working on states aft of nothing useful, such as lanes away from the goal's lane, and checks their steps and corners. The search should head for the goal. It must still return a cheapest running, and it must return null exactly when none exists, so that callers see no difference apart from the speed. Among equally cheap runnings it may return a different one than it does now.

KwGearSearch is a plain Dijkstra. Each place and lane has two states, went fore last (0) or across last (1). The open set is a SortedSet of (cost, state), and Run repeatedly takes the cheapest entry. Entries that Offer made stale are skipped by comparing the popped cost with cost[s]. Everything else goes to Expand, which offers one step along and every allowed step across. Nothing in that ordering knows where the goal is. The set is ordered by cost so far only. So before the goal comes off the set, every state cheaper than the final running gets popped and expanded. That includes states that have drifted to the wrong lane or turned early.

Each of those expansions is not free. Expand calls nodes.Along, nodes.Across and, through Turn, nodes.Corner. On a first visit these run Line.Run or Line.Corner on the way, which are probably the expensive calls in the whole routine. The per-place caches stop repeats, but not the first look at places the search never needed.

The fix this code invites is to turn the Dijkstra into A*. The set should be ordered by cost so far plus a lower bound on what remains to the goal. The bound should be consistent, not just admissible. Run returns the first goal state it pops, and Offer reopens a settled state whenever a cheaper cost reaches it, so a bound that only never overstates would still find the cheapest, but could expand states twice. The comment in Run, which says the first goal state taken off the set is the cheapest, has to stay true.

The bound has three parts, each read straight off the step prices in Expand and Turn. The first is the distance still to go fore, Places[goalI] minus Places[i], because every step along pays exactly its place gap. The second is the lane gap, the absolute difference between Ys[goalJ] and Ys[j]. A step across pays its own lane gap, and by the triangle inequality no string of steps across can cover that gap for less. The third is one bend, added whenever the way must still turn. In state 0 the only turning step is a step across, and one is needed while j differs from goalJ. In state 1 the next step along turns, and one is needed while i is short of goalI. At the goal place in state 1, more steps across cost no bend, so no bend is counted there.

I checked consistency step by step. A step along from state 0 keeps the bend part unchanged and lowers the distance part by exactly what it pays. A step across from state 1 to state 1 keeps the bend part unchanged. Any step that changes state pays the bend itself, and the bound never counts more than one bend. I take Mathf.Max with zero on both the place gap and on bend, so a badly ordered Places array or a negative bend cannot push the estimate above the truth. A negative bend would already break Dijkstra anyway. One more piece comes from the code itself: steps along only go forward, so a state fore of goalI can never reach the goal. Its estimate is infinite, and Offer drops it the same way Turn's infinite price already drops a turn where no corner fits.

One wrinkle comes from the call order. The grid code calls Seed before Run, and only Run is told the goal, so a seed cannot be keyed by its estimate when it is offered. I keep the goal fields at -1 until Run and let the estimate be zero before then, so seeds go in keyed by cost alone, as they do today. Run first names the goal. It then takes every state out of the set, computes the real key, and puts each back unless its key is infinite. The grid code seeds the same state twice at the same cost. The second Offer is already dropped as a tie, so nothing changes there. If a state ever sat in the set twice, both copies would come back as the same tuple and SortedSet would merge them.

There was a choice in how to spot stale entries. I could compare the popped key against cost[s] plus Estimate(s) recomputed on the spot, but that rests on float addition producing bit-identical results twice. I would rather store the key it was queued under in its own array and compare against that. Since the estimate of a state is fixed once the goal is known, a cheaper way in always gives a smaller key. So "popped key greater than the stored key" means exactly what "popped cost greater than cost[s]" means today. Expand must now get cost[s] rather than the popped number, since the popped number includes the estimate.

Offer keeps its rule that a cost equal to the one already held is dropped. The comment about the first way found at a given cost still holds. What changes is which way gets found first. Because expansion order differs, the search can return a different running among several with the same total, and the task says so. Callers get the same cheapest cost, and null exactly when the goal is unreachable.

Here is a concrete case, with a corner fitting everywhere. Places are 0, 1, 2, 3, Ys are 0, 1, bend is 0.5, the seed is at (0, 0) in state 0 at cost 0, and the goal is (3, 1). The cheapest running goes fore along lane 0 and crosses at the last place, for 3 plus 1 plus one bend, a total of 4.5. Under the present lines, every state cheaper than 4.5 is expanded before the goal. That means (0, 1) in state 1 at 1.5, (0, 0) in state 1 at 2.5, (1, 1) in state 1 at 2.5, (1, 1) in state 0 at 3, (1, 0) in state 1 at 3.5, (2, 1) in state 1 at 3.5 and (2, 1) in state 0 at 4. Then the state at 4.5 with a lower index, (2, 0) in state 1, comes off before the goal. That is twelve pops and expansions, each probing Along, Across and Corner at new places.

With the estimate, the seed's key is already 4.5, because 3 fore plus 1 across plus one bend is exact. Each lane-0 state in state 0 also keys at 4.5. The first step across, to (0, 1) in state 1, keys at 1.5 plus 3 plus 0.5, which is 5. The goal state enters at 4.5 from (3, 0). So the search expands only (0, 0), (1, 0), (2, 0) and (3, 0), then pops the goal. The path is the same one the present code returns: (0,0), (1,0), (2,0), (3,0), (3,1).

The summary comment on KwGearSearch says Dijkstra, so it has to change. It should say A* and state why the first goal off the set is still the cheapest. The comment in Run about skipping costlier copies stays true once "costlier" is read as the key. The Seed comment should say seeds are keyed by cost until Run. KwGearNodes, the step prices in Expand and the two-state layout of State all stay as they are.

A test should run the same grids through both orderings and pin down equal total cost at the goal. That can be done by summing step prices along the returned path, plus bends wherever the state flips. The test should cover a goal on the seed's lane, a goal needing a crossing at the last place, a grid where no corner fits off the start lane, which must still give null, and a seed placed at the goal itself. It should also count Line.Run calls on the example above, to show the wrong-lane places are never probed.

@@ -67,19 +67,27 @@
         }
     }
 
-    // <summary>A cheapest running of a grid: Dijkstra over places by their
-    // lanes with two states, went fore or across last, and a bend's flat
-    // price paid wherever the way turns, only at a place where a corner
-    // fits.</summary>
+    // <summary>A cheapest running of a grid: A* over places by their lanes
+    // with two states, went fore or across last, and a bend's flat price
+    // paid wherever the way turns, only at a place where a corner fits. The
+    // estimate never overstates what is left to the goal, so the first goal
+    // taken off the set is still the cheapest, but far fewer places are
+    // tried on the way.</summary>
     internal sealed class KwGearSearch
     {
         private readonly KwGearNodes nodes;
         private readonly float bend, shortest;
         private readonly int lanes;
         private readonly float[] cost;
+        // A state's place in the set: its cost so far plus the estimate of what is left, kept so a
+        // stale copy is told from the live one by the very number it was queued under.
+        private readonly float[] key;
         private readonly int[] prev;
         private readonly System.Collections.Generic.SortedSet<(float, int)> open
             = new System.Collections.Generic.SortedSet<(float, int)>();
+        // The goal Run aims at; until then no state carries an estimate and the set is keyed by cost
+        // alone.
+        private int goalI = -1, goalJ = -1;
         public KwGearSearch(KwGearNodes nodes, float bend, float shortest)
         {
             this.nodes = nodes;
@@ -90,26 +98,30 @@
             // is priced from the state the step leaves.
             int n = nodes.Places.Length * lanes * 2;
             cost = new float[n];
+            key = new float[n];
             prev = new int[n];
-            for (int s = 0; s < n; s++) (cost[s], prev[s]) = (float.MaxValue, -1);
-        }
-
+            for (int s = 0; s < n; s++) (cost[s], key[s], prev[s]) = (float.MaxValue, float.MaxValue, -1);
+        }
+
+        // Seeds are offered before Run names the goal, so they are keyed by cost alone until Run
+        // requeues them.
         public void Seed(int i, int j, int h, float c) => Offer(State(i, j, h), c, -1);
 
         public System.Collections.Generic.List<(int, int)>? Run(int goalI, int goalJ)
         {
+            Aim(goalI, goalJ);
             while (open.Count > 0)
             {
-                (float c0, int s) = open.Min;
+                (float k0, int s) = open.Min;
                 open.Remove(open.Min);
                 // Offer never removes older entries, so a state can sit in the set more than once;
                 // the costlier copies are skipped here.
-                if (c0 > cost[s]) continue;   // a cheaper way in was settled later
+                if (k0 > key[s]) continue;   // a cheaper way in was settled later
                 int i = s / 2 / lanes, j = s / 2 % lanes, h = s % 2;
                 // The goal is reached in either state; the first one taken off the set is the
                 // cheapest.
                 if (i == goalI && j == goalJ) return Back(s);
-                Expand(s, i, j, h, c0);
+                Expand(s, i, j, h, cost[s]);
             }
             return null;
         }
@@ -138,11 +150,45 @@
             // Ties with the cost already held are dropped, so the first way found at a given cost
             // is kept.
             if (float.IsInfinity(c) || c >= cost[s]) return;
-            (cost[s], prev[s]) = (c, from);
-            open.Add((c, s));
+            float k = c + Estimate(s);
+            // A state the goal can no longer be reached from is never queued.
+            if (float.IsInfinity(k)) return;
+            (cost[s], key[s], prev[s]) = (c, k, from);
+            open.Add((k, s));
         }
 
         private int State(int i, int j, int h) => (i * lanes + j) * 2 + h;
+
+        // A lower bound on what is left from a state to the goal: the distance still to go fore,
+        // the lane gap still to cross, and one bend if the way must yet turn. A state fore of the
+        // goal can never come back, since steps along only go forward.
+        private float Estimate(int s)
+        {
+            if (goalI < 0) return 0f;
+            int i = s / 2 / lanes, j = s / 2 % lanes, h = s % 2;
+            if (i > goalI) return float.PositiveInfinity;
+            float left = Mathf.Max(0f, nodes.Places[goalI] - nodes.Places[i]) + Mathf.Abs(nodes.Ys[goalJ] - nodes.Ys[j]);
+            // Went fore last: only a step across turns, needed while off the goal's lane. Went
+            // across last: the next step along turns, needed while short of the goal's place.
+            bool turns = h == 0 ? j != goalJ : i < goalI;
+            return turns ? left + Mathf.Max(0f, bend) : left;
+        }
+
+        // Names the goal and requeues what Seed put in the set under its estimate, since seeds are
+        // offered before the goal is known; a seed the goal cannot be reached from drops out.
+        private void Aim(int i, int j)
+        {
+            (goalI, goalJ) = (i, j);
+            var waiting = new System.Collections.Generic.List<int>();
+            foreach ((float, int) e in open) waiting.Add(e.Item2);
+            open.Clear();
+            foreach (int s in waiting)
+            {
+                // Stale copies of a state all come back as the one live key and merge in the set.
+                key[s] = cost[s] + Estimate(s);
+                if (!float.IsInfinity(key[s])) open.Add((key[s], s));
+            }
+        }
 
         private System.Collections.Generic.List<(int, int)> Back(int s)
         {
